Upgrade levels outside the range the cost table allows are not handled. A level above the number of costs never counts as maximum. It reads as free, and every further upgrade raises and saves it again. A negative, unavailable level makes the cost lookup throw, and upgrading it quietly unlocks it. A missing cost table or attribute list, or an empty attribute slot, also throws.

Wanted: an upgrade treats any level at or beyond its cost table as maxed. Unavailable or maxed upgrades cost nothing and refuse to upgrade. Missing tables and empty slots are tolerated.

The whole class hangs on one number, dataCurrentLevel, checked against the length of dataUpgradeCost. Init takes the level from GamePrefs and falls back to the inspector value. Nothing then checks that it fits the table. IsMax compares with ==. GetCurrentUpgradeNowCost only guards the top end, with >=. Upgrade increments and saves with no precondition at all. These three views of "the end of the table" disagree, and the gaps between them are where things go wrong.

Take a cost table of {100, 200, 300} and a saved level of 5. A table shortened between releases could cause this, or a hand-edited pref. Today IsMax returns 5 == 3, which is false, so the upgrade looks buyable. GetCurrentUpgradeNowCost returns 0 because 5 >= 3. UpgradeButton reads that cost and calls Upgrade, which pushes the level to 6, saves it, and hands level 6 to every attribute. ChallengeManager also skips only upgrades where IsMax is true, so it keeps treating this one as open. The same happens at exactly level 3 if anything calls Upgrade without checking IsMax first. The level walks past the table and IsMax never becomes true again.

The low end is worse. A negative level means "unavailable", but GetCurrentUpgradeNowCost only checks the top bound. At level -1 it indexes dataUpgradeCost[-1] and throws IndexOutOfRangeException. UpgradeButton reads the cost before calling Upgrade, so that path probably never got as far as upgrading. Upgrade itself would happily turn -1 into 0 and save it, which makes an unavailable upgrade available without anyone paying.

The data can also be incomplete. Scene assigns dataUpgradeCost and attributes from whatever it is given, so a null table is possible. IsMax and the cost getter would then throw NullReferenceException. UpgradeAttribute checks the index and the slot but not the array itself. UpgradeAllAttributes checks nothing, and its comment even notes that an empty slot throws. Upgrade saves the level before it applies attributes, so a throw there leaves a saved level with half-applied attributes.

I want one definition of the top of the range. A small private MaxLevel property returns dataUpgradeCost.Length, or 0 when the table is null, so a missing table simply means there is nothing to buy. IsMax becomes dataCurrentLevel >= MaxLevel. Any level at or past the end is now maxed, and the 3-costs example from its comment still holds: levels 0 to 3, with 3 as the maximum. The cost getter returns 0 both for levels at or past MaxLevel and for unavailable levels, so it can no longer index below zero. Returning 0 for "unavailable" mirrors the existing "maxed reads as 0" convention. It doesn't leak a free purchase, because Upgrade will refuse.

Upgrade gets the real guard. If IsMax() or !IsAvailable(), it returns without touching the level or the prefs. I have it return a bool, true when it actually upgraded. Changing void to bool is source-compatible with UpgradeButton, which calls it as a plain statement and ignores the result. A caller that wants to charge only on success can now tell. I also considered throwing on an invalid upgrade. But UpgradeButton reads the cost and upgrades in one step, and a throw in a GUI handler is a worse outcome than a refused no-op. The existing style here is to silently ignore bad input, as UpgradeAttribute does with bad indexes.

In Init I clamp a loaded level above MaxLevel down to MaxLevel. That keeps attributes from ever receiving a level beyond the table, since they are always upgraded with dataCurrentLevel. I clamp in memory only and do not write the clamped value back to GamePrefs. The stored value stays as it was, and if the table grows again later, the saved progress is still there. Negative levels are left alone because they carry the "unavailable" meaning. One ordering concern: Init runs from Start, and Scene sets dataUpgradeCost right after creating the component. Probably the table is in place by the time Start runs. If Init were called before the table was assigned, the clamp would pull the level to 0, so that ordering is worth checking.

For attributes, I make both methods tolerate a null array. UpgradeAllAttributes now skips null slots the same way UpgradeAttribute already ignores them, and the comment that says it throws on an empty slot has to go because it would become false. The comment on Upgrade about saving first stays accurate, since an attribute can still throw for its own reasons.

Walking the examples under the new lines: costs {100, 200, 300} with a saved level of 5 load as 3. IsMax is true, the cost is 0, and Upgrade returns false with the pref still holding 5. At level 2 nothing changes in behaviour: the cost is 300, Upgrade moves to 3, saves it and returns true, and IsMax is then true. At level -1 the cost is 0 rather than an exception, and Upgrade returns false with the level still -1. With a null cost table and level 0, IsMax is true, the cost is 0 and Upgrade refuses.

Tests should pin the boundaries. The level equal to the table length must be max. One above must be max too, and must be clamped by Init while the stored pref is unchanged. Level -1 must give a cost of 0 and a false Upgrade that saves nothing. A null dataUpgradeCost must behave like an empty table, and attribute arrays that are null or contain null slots must neither throw nor skip the non-null entries. A normal mid-table upgrade should still return true and save the incremented level, so the happy path stays the same.

@@ -41,6 +41,12 @@
 
     public UpgradableAttribute[] attributes;
 
+    //number of levels that can be bought. a missing cost table counts as empty
+    int MaxLevel
+    {
+        get { return dataUpgradeCost != null ? dataUpgradeCost.Length : 0; }
+    }
+
     void Start () 
     {
         Init ();
@@ -51,13 +57,17 @@
         // The saved level, stored under "Level_" plus the key name, overrides the inspector value;
         // that value is used only when nothing is saved yet.
         dataCurrentLevel = GamePrefs.GetInt (LEVEL_PREFIX + upgradeKey, dataCurrentLevel);
+        // A level above the cost table (e.g. after the table was shortened) is clamped to the
+        // maximum in memory only; the saved value is left as it is. Negative levels stay unavailable.
+        if (dataCurrentLevel > MaxLevel)
+            dataCurrentLevel = MaxLevel;
     }
     
     //called on gui handle, when user press proper button
     public void UpgradeAttribute(int index)
     {
         // Out-of-range indexes and empty slots are ignored.
-        if (index >= 0 && index < attributes.Length && attributes [index] != null) 
+        if (attributes != null && index >= 0 && index < attributes.Length && attributes [index] != null) 
         {
             attributes [index].Upgrade (dataCurrentLevel);
         }
@@ -66,40 +76,48 @@
 
     public void UpgradeAllAttributes()
     {
+        if (attributes == null)
+            return;
+
         for (int i = 0; i < attributes.Length; i++) 
         {
-            // Unlike UpgradeAttribute, this does no null check, so an empty slot in attributes
-            // throws.
-            attributes [i].Upgrade (dataCurrentLevel);
+            // Empty slots are skipped, the same way UpgradeAttribute ignores them.
+            if (attributes [i] != null)
+                attributes [i].Upgrade (dataCurrentLevel);
         }
     }
 
     //getters :)
     public int GetCurrentUpgradeNowCost()
     {
-        // Once the level reaches the cost table length there is nothing left to buy, so the cost
-        // reads as 0.
-        if (dataCurrentLevel >= dataUpgradeCost.Length)
+        // Once the level reaches the cost table length there is nothing left to buy, and nothing
+        // can be bought while the upgrade is unavailable, so in both cases the cost reads as 0.
+        if (!IsAvailable () || dataCurrentLevel >= MaxLevel)
             return 0;
 
         else 
             return dataUpgradeCost[dataCurrentLevel];
     }
 
-    public void Upgrade() 
+    //returns false and changes nothing when the upgrade is maxed or unavailable
+    public bool Upgrade() 
     {
+        if (IsMax () || !IsAvailable ())
+            return false;
+
         // The level is saved before attributes are applied, so it persists even if an attribute
         // throws.
         dataCurrentLevel++;
         GamePrefs.SetInt (LEVEL_PREFIX + upgradeKey, dataCurrentLevel);
         UpgradeAllAttributes ();
+        return true;
     }
 
     public bool IsMax() 
     { 
-        // Maximum means the level equals the number of cost entries, e.g. 3 costs give levels 0 to
-        // 3.
-        return dataCurrentLevel == dataUpgradeCost.Length;
+        // Maximum means the level has reached the number of cost entries, e.g. 3 costs give levels
+        // 0 to 3. A missing cost table counts as having no levels to buy.
+        return dataCurrentLevel >= MaxLevel;
     }
 
     public bool IsAvailable()
